In the remote burn view, the station combo identifies each destination only by its alias. Two stations with the same alias look identical in the list, and a station without an alias is a blank row, so the user cannot tell where the disc will be burned. Please make every station recognisable: include the AE title where the alias alone is not enough, and leave entries with a distinct alias reading as they do today. Longer entries should be readable in full in the open list, and in the closed combo as far as the view has room. The selected value must remain the plain AE title.

The combo binds to the station list with `DisplayMember` set to "Alias" and `ValueMember` set to "AeTitle". The user therefore reads only the alias, while the value behind the entry is the AE title. Nothing in the binding relates one entry to another, so two stations with equal aliases produce two rows with equal text.

I take two stations as an example, both with the alias "Radiology", one with the AE title BURN_A and the other with BURN_B. Under the present binding the list shows "Radiology" twice. The user can pick either row, and the closed combo then reads "Radiology" in both cases. If the alias is empty, the row is blank, although the station still has a usable AE title.

This matters because the dialog sets `RemoteLocationList`, calls `Initialize`, and later passes `SelectedRemoteLocation` to the controller's `BurnRemote`. A wrong guess between two identical rows probably sends patient media to the wrong place, and nothing in the combo hints at the mistake. The AE title is already on every item, so the view has the missing information and only fails to show it.

The rule I want has three cases. A station without an alias shows its AE title alone. A station whose alias also belongs to a station with another AE title shows the alias followed by the AE title in parentheses. Every other station shows the plain alias, as it does now. In the example the rows become "Radiology (BURN_A)" and "Radiology (BURN_B)", while a third station with the alias "Archive" still reads "Archive".

Showing the AE title on every row would be simpler, but it would change the text for sites whose aliases are already distinct, and it would add technical detail that those users do not need. Appending it only where it settles an ambiguity keeps the common case untouched. The alias also stays at the front of the text, so selecting an entry by typing its first letter keeps working.

For the mechanism I choose the combo's `Format` event. The obvious alternative is to bind to wrapper objects that carry a ready-made display string. That would change the type of the entries in a combo that is exposed through the public `RemoteCombo` property, and code that casts those entries to `TransmitLocationInfo` would break. With `Format`, the data source, the items and the value member stay exactly as bound, and only the text differs. `FormattingEnabled` has to be true, because a `ListControl` raises the event only in that mode.

In the handler, `e.Value` holds only the alias, whereas `e.ListItem` is the bound station. The handler therefore works from `e.ListItem`. It checks the type first, so a null item or an item of another type passes through with its default text instead of causing a cast error.

The comparison needs some care. I treat an alias as shared when another entry has the same alias and a different AE title. Comparing AE titles also stops a station from being counted as its own duplicate. If the same station occurs twice with an identical alias and AE title, those two rows stay identical, and that is acceptable because both lead to the same destination. Aliases are compared without regard to case, since "Radiology" and "radiology" are too easy to confuse in a list.

The stations to compare with should come from the combo's own `DataSource`, not from the `remoteLocationList` field or from `Items`. The field can be assigned again without the combo being bound again, and then the two would disagree. `Items` may still be empty while the controls are not yet created, because data binding fills it later. A null data source is treated as an empty collection, so a view without a list still lays out.

Longer text makes the width relevant. The layout handler currently gives the combo half of the group's client width, and the AE title is at the end of the text, which is the first part to be cut off. A label that loses exactly the distinguishing part would defeat the purpose. I therefore measure the widest entry with the `Graphics` object that the layout handler already uses for the help labels, and add the width of a vertical scroll bar and a small padding.

The combo then keeps half of the client width as its minimum and grows only when an entry needs more, up to `textWidth`, the width of the help labels. With a client width of 400, half is 200 and `textWidth` is 350. A needed width of 150 leaves the combo at 200, as today, and a needed width of 260 makes it 260. A needed width of 500 makes it 350, and the drop-down list is set to 500, so the full text can be read once the list is open. A long but unique alias benefits from the same rule, which is a visible change for such sites and a welcome one.

The cost is small. Describing one station walks the list once, so measuring all of them is quadratic in the number of stations and happens on each layout. A list of burn stations is probably short, so I prefer this to a lookup table that would have to be kept in step with the binding.

One point of cleanup deserves a comment in the code. Detaching a `Format` handler makes the `ListControl` rebuild its items, which is pointless work while the view is being disposed. The combo is a child of this view and goes away with it, so the subscription keeps nothing else alive. I therefore leave the handler attached and say why next to the subscription.

A test should bind two stations with the same alias and different AE titles, one station with a unique alias and one without an alias, and then check `GetItemText` for each of them. It should also check that selecting "Radiology (BURN_B)" still yields BURN_B from `SelectedRemoteLocation`, because the burn depends on that value and not on the text. For the layout, it is enough to verify that short aliases leave the combo at half of the group's client width, and that a very long entry gives a `DropDownWidth` larger than the combo's own width.

@@ -35,6 +35,10 @@
 
 		private	ArrayList remoteLocationList = new ArrayList();
 
+		// Room a combo entry needs for margins and borders beside its text. The drop-down button
+		// or scroll bar is added separately, because its width is a system setting.
+		private const int RemoteEntryPadding = 10;
+
 		/// <summary>
 		/// The logger is named after CDDlgView, so entries from this class appear under that name.
 		/// </summary>
@@ -114,6 +118,9 @@
 		#region Public Properties
 		/// <summary>
 		/// The combo containing the remote stations that can be used as burn stations.
+		/// An entry shows the alias of the station. The AE title follows in parentheses when
+		/// another station has the same alias, and it stands alone when there is no alias.
+		/// Use SelectedRemoteLocation to get the AE title instead of parsing the text.
 		/// </summary>
 		public ComboBox RemoteCombo 
 		{
@@ -178,6 +185,12 @@
 				remoteCombo.DataSource = remoteLocationList;
 				remoteCombo.DisplayMember = "Alias";
 				remoteCombo.ValueMember = "AeTitle";
+
+				// Format is raised only while FormattingEnabled is true. The handler is not
+				// detached in Shutdown, because removing it makes the combo rebuild its items, and
+				// the combo is disposed together with this view anyway.
+				remoteCombo.Format += new ListControlConvertEventHandler(remoteCombo_Format);
+				remoteCombo.FormattingEnabled = true;
 
 
 				remoteLabellingHelpLabel = new Label();
@@ -263,6 +276,59 @@
 		}
 
 		/// <summary>
+		/// Returns the stations the combo is bound to, or an empty collection if there are none.
+		/// </summary>
+		private ICollection BoundRemoteLocations()
+		{
+			// The DataSource is used because remoteLocationList can be replaced without rebinding,
+			// and Items may still be empty before the controls are created.
+			return (remoteCombo.DataSource as ICollection) ?? new ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether a station with a different AE title has the same alias.
+		/// </summary>
+		private bool IsAliasShared(TransmitLocationInfo remote)
+		{
+			foreach (TransmitLocationInfo other in BoundRemoteLocations())
+			{
+				if (other.AeTitle != remote.AeTitle &&
+					String.Equals(other.Alias, remote.Alias, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a remote burn station in the combo.
+		/// </summary>
+		private string DescribeRemoteLocation(TransmitLocationInfo remote)
+		{
+			if (String.IsNullOrEmpty(remote.Alias))
+				return remote.AeTitle;
+			if (IsAliasShared(remote))
+				return String.Format("{0} ({1})", remote.Alias, remote.AeTitle);
+			return remote.Alias;
+		}
+
+		/// <summary>
+		/// Returns the combo width needed to show the widest entry in full.
+		/// </summary>
+		private int MeasureRemoteLocations(Graphics g)
+		{
+			float widest = 0;
+			foreach (TransmitLocationInfo remote in BoundRemoteLocations())
+			{
+				SizeF size = g.MeasureString(DescribeRemoteLocation(remote), remoteCombo.Font);
+				widest = Math.Max(widest, size.Width);
+			}
+			return Convert.ToInt32(Math.Ceiling(widest)) +
+				SystemInformation.VerticalScrollBarWidth + RemoteEntryPadding;
+		}
+
+		/// <summary>
 		/// Handles the Layout event for the BurnLocationView.
 		/// </summary>
 		private void BurnLocationView_Layout(object sender, LayoutEventArgs e)
@@ -286,7 +352,12 @@
 				// Each control is placed relative to the Bottom of the one before it, so these
 				// steps must keep this order.
 				remoteCombo.Location = new Point(remoteLabellingHelpLabel.Left, remoteLabellingHelpLabel.Bottom + 5);
-				remoteCombo.Width = burnLocationGroup.ClientSize.Width/2;
+				// Half of the group is the minimum. The combo grows for longer entries up to
+				// textWidth, the width of the help labels. The open list may be wider than that.
+				int entryWidth = MeasureRemoteLocations(g);
+				remoteCombo.Width = Math.Max(burnLocationGroup.ClientSize.Width/2,
+					Math.Min(entryWidth, textWidth));
+				remoteCombo.DropDownWidth = Math.Max(remoteCombo.Width, entryWidth);
 
 				remoteMediaHelpLabel.Location = new Point(remoteCombo.Left, remoteCombo.Bottom + 10);
 				width = Convert.ToInt32(g.MeasureString(remoteMediaHelpLabel.Text, remoteMediaHelpLabel.Font).Width);
@@ -316,6 +387,16 @@
 		}
 
 		/// <summary>
+		/// Supplies the text of a combo entry. The bound item and its value are not affected.
+		/// </summary>
+		private void remoteCombo_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Value holds only the alias, so the station is taken from ListItem.
+			if (e.ListItem is TransmitLocationInfo)
+				e.Value = DescribeRemoteLocation((TransmitLocationInfo)e.ListItem);
+		}
+
+		/// <summary>
 		/// Handles the click event on the burn button. Fires the initiateBurn delegate.
 		/// </summary>
 		private void burnButton_Click(object sender, EventArgs e)
